Armory always blocks TryConnect's Ticket Fizz and Loaded Chip. On every launch it zeroes their replacement chances in TryConnect's config, and its Harmony patches keep both items out of shop results and refuse to spawn them. A player who likes one of these items has no way to keep it without removing the plugin. Each item should get its own Armory setting, on by default so nothing changes for current users. When a setting is off, Armory should leave that item's TryConnect config line alone and let the item appear and spawn normally.

Armory blocks the two TryConnect items in two ways. Near the start of Awake, DisableUnwantedTryConnectItems opens TryConnect's cfg file and rewrites any line starting with "TicketFizzReplacementChance =" or "LoadedChipReplacementChance =" to a value of 0. It writes the file back only if something changed. After that, PatchAll applies three patches on RuntimeItemRegistry. Two postfixes on GetShopReplacement swap a result named "Ticket Fizz" or "Loaded Chip" for the caller's fallbackPrefab. A prefix on TrySpawnRegisteredPrefab returns false for either name. None of this depends on any setting, so the only way to keep one of these items today is to uninstall Armory.

The eight existing toggles are all item-enable switches under "Custom Items", bound in the middle of Awake. I want two more booleans, one per blocked item, under their own "Blocked Items" section. Both default to true. With that default, a fresh install or an existing config file with no such keys behaves exactly as it does now: both items are zeroed and filtered.

Two settings instead of one shared switch fits the code as it stands. The shop postfixes are already separate classes, one per item, and the comment on the second says the two filters are independent. The config rewrite also handles each line on its own. One switch per item follows that split, and a player who wants Ticket Fizz but not Loaded Chip can have it.

Order matters here. DisableUnwantedTryConnectItems and PatchAll run before any Config.Bind call in Awake, but both will now read the new settings. So the two new binds go right after the "Loading Items" log, ahead of the config edit and the patches. The summary on Awake describes the order as config edit, then patches, then settings and registrations. I will rewrite it to say the two block settings come first and explain why.

The patches are static methods that read static ConfigEntry fields. A patch could in principle run while a field is still null, for example if a test invokes a postfix directly. To cover that, I add two small static properties, ShouldBlockTicketFizz and ShouldBlockLoadedChip, that treat an unbound entry as on. This keeps the old always-block behaviour as the fallback instead of throwing. The nested patch classes can read these outer static members without qualification.

In the Ticket Fizz postfix, the condition becomes ShouldBlockTicketFizz && __result != null && name contains "Ticket Fizz". The Loaded Chip postfix gets the same gate with its own property. Take a __result named "Ticket Fizz(Clone)". Today it is always replaced by fallbackPrefab and "[Armory] Blocked Ticket Fizz from shop" is logged. With the setting off, the postfix leaves __result as it is and logs nothing. With the setting on, the outcome matches today's.

The spawn prefix currently refuses any prefab whose name contains either string. I split the test so each name is checked only when its own setting is on. A prefab named "Loaded Chip" with Block Loaded Chip off and Block Ticket Fizz on now reaches the original TrySpawnRegisteredPrefab, where before the prefix set __result to false and skipped it. A null prefab still goes on to the original method as before.

In DisableUnwantedTryConnectItems, each of the two line rewrites gets its setting as an extra condition. Take the line "TicketFizzReplacementChance = 15". Today it becomes "TicketFizzReplacementChance = 0", changed is set, and the file is written. With Block Ticket Fizz off, the line stays at 15. If the Loaded Chip line is already 0 or its block is also off, changed stays false and no write happens. When both settings are off, I return before the try block with a log line saying the TryConnect config is left untouched. That way Armory does not even open the file or print the misleading "ensuring ... are disabled" message.

One consequence needs stating in the setting's description. Turning a block off does not restore the replacement chance. Earlier launches already wrote 0 into TryConnect's file, and Armory has no record of the previous value. Re-enabling the item in TryConnect's own config stays the user's job. Guessing a default would mean Armory overwriting a value it does not own, which is worse than what it does now. I put that note into the ConfigEntry description so it shows in the generated cfg.

Several comments become false with this change and need updating: the file header's account of Awake, the "from ever being used" comment above the first patch class, the comments inside the two postfixes and the spawn prefix, and the comment above DisableUnwantedTryConnectItems. Each gets a short clause about the matching setting. Log texts, section names for the existing toggles, the asset-id hashing and the network patches stay untouched. GenerateDeterministicAssetId keeps its name and signature, so the reflection lookup in the registry tests still finds it. The host example that loads ArmoryPlugin alongside TryConnectPlugin needs nothing new.

A test should cover several cases. With both entries null, the Ticket Fizz postfix still swaps a "Ticket Fizz" result for the fallback, and the spawn prefix still returns false for "Loaded Chip". With blockTicketFizz bound to false, the postfix leaves a "Ticket Fizz" result in place while the Loaded Chip postfix still swaps its item. The spawn prefix then returns true for "Ticket Fizz" and false for "Loaded Chip". For the config rewrite, a temporary cfg with a nonzero Ticket Fizz chance should stay byte-identical when that block is off, and become 0 when it is on.

@@ -2,7 +2,8 @@
  * Adds up to eight custom shop items through the TryConnect API, each registered in Awake only
  * when its setting in this plugin's config is on. Before that, Awake rewrites the TryConnect
  * config file to zero the replacement chances of Ticket Fizz and Loaded Chip, and Harmony patches
- * on TryConnect's RuntimeItemRegistry also keep those two items out of shop results and spawning.
+ * on TryConnect's RuntimeItemRegistry also keep those two items out of shop results and spawning;
+ * each of the two blocks has its own setting, on by default, that lets a player keep that item.
  * Two postfixes on the ServerThrow method of the Coordinator and Drink item classes keep the
  * Voodoo Doll and Blind Luck from breaking when thrown. A separate patch class hooks the network
  * manager's start and stop callbacks. It gives every TryConnect-registered prefab a network asset
@@ -89,6 +90,17 @@
     internal static BepInEx.Configuration.ConfigEntry<bool> enableScroll;
     internal static BepInEx.Configuration.ConfigEntry<bool> enableKey;
 
+    /// <summary>
+    /// Bound at the very start of Awake, before the TryConnect config edit and the Harmony
+    /// patches, because both of those read them. An unbound entry counts as on, which keeps the
+    /// old always-blocking behaviour.
+    /// </summary>
+    internal static BepInEx.Configuration.ConfigEntry<bool> blockTicketFizz;
+    internal static BepInEx.Configuration.ConfigEntry<bool> blockLoadedChip;
+
+    internal static bool ShouldBlockTicketFizz => blockTicketFizz == null || blockTicketFizz.Value;
+    internal static bool ShouldBlockLoadedChip => blockLoadedChip == null || blockLoadedChip.Value;
+
     // Deterministic asset id from owner guid and item key, never zero
     internal static uint GenerateDeterministicAssetId(string ownerGuid, string key)
     {
@@ -109,7 +121,7 @@
         return hash == 0 ? 1u : hash;
     }
 
-    // Harmony patch to block Ticket Fizz and Loaded Chip from ever being used
+    // Harmony patches to block Ticket Fizz and Loaded Chip, each unless its block setting is off
     [HarmonyPatch]
     public static class BlockTicketFizzFromShopPatch
     {
@@ -121,10 +133,10 @@
         [HarmonyPatch]
         public static void Postfix(GameObject fallbackPrefab, ref GameObject __result)
         {
-            // If the registry picked a prefab whose name contains "Ticket Fizz", the result is
-            // swapped for the caller's own fallback prefab; a null result passes through
-            // untouched.
-            if (__result != null && __result.name.Contains("Ticket Fizz"))
+            // If the registry picked a prefab whose name contains "Ticket Fizz" and its block
+            // setting is on, the result is swapped for the caller's own fallback prefab; a null
+            // result, or any result while the setting is off, passes through untouched.
+            if (ShouldBlockTicketFizz && __result != null && __result.name.Contains("Ticket Fizz"))
             {
                 UnityEngine.Debug.Log("[Armory] Blocked Ticket Fizz from shop");
                 __result = fallbackPrefab;
@@ -166,9 +178,9 @@
         [HarmonyPatch]
         public static void Postfix(GameObject fallbackPrefab, ref GameObject __result)
         {
-            // Same swap as the Ticket Fizz postfix, keyed on "Loaded Chip"; the two filters are
-            // independent.
-            if (__result != null && __result.name.Contains("Loaded Chip"))
+            // Same swap as the Ticket Fizz postfix, keyed on "Loaded Chip" and its own block
+            // setting; the two filters are independent.
+            if (ShouldBlockLoadedChip && __result != null && __result.name.Contains("Loaded Chip"))
             {
                 UnityEngine.Debug.Log("[Armory] Blocked Loaded Chip from shop");
                 __result = fallbackPrefab;
@@ -210,10 +222,12 @@
         [HarmonyPatch]
         public static bool Prefix(GameObject prefab, ref bool __result)
         {
-            // Substring match on the prefab name, so any variant containing either name is
-            // blocked; a null prefab goes on to the original method.
-            if (prefab != null && 
-                (prefab.name.Contains("Ticket Fizz") || prefab.name.Contains("Loaded Chip")))
+            // Substring match on the prefab name, so any variant containing a name whose block
+            // setting is on is refused; a null prefab, or an item whose setting is off, goes on
+            // to the original method.
+            if (prefab != null &&
+                ((ShouldBlockTicketFizz && prefab.name.Contains("Ticket Fizz")) ||
+                 (ShouldBlockLoadedChip && prefab.name.Contains("Loaded Chip"))))
             {
                 UnityEngine.Debug.Log("[Armory] Blocked spawning of " + prefab.name);
                 __result = false;
@@ -245,12 +259,28 @@
     }
 
     /// <summary>
-    /// Order matters: the TryConnect config edit comes first, then the Harmony patches, then the
-    /// settings and item registrations.
+    /// Order matters: the two block settings are bound first because the TryConnect config edit
+    /// and the Harmony patches read them, then the config edit runs, then the patches are
+    /// applied, then the item settings and registrations.
     /// </summary>
     void Awake()
     {
         UnityEngine.Debug.Log("[Armory] Loading Items");
+
+        // Both default to true, so the two TryConnect items stay blocked until a user opts in.
+        blockTicketFizz = base.Config.Bind(
+            "Blocked Items",
+            "Block Ticket Fizz",
+            true,
+            "Keep \"Ticket Fizz\" out of the shop and stop it from spawning. Turning this off does not restore its TryConnect replacement chance, which has to be set again in the TryConnect config"
+        );
+
+        blockLoadedChip = base.Config.Bind(
+            "Blocked Items",
+            "Block Loaded Chip",
+            true,
+            "Keep \"Loaded Chip\" out of the shop and stop it from spawning. Turning this off does not restore its TryConnect replacement chance, which has to be set again in the TryConnect config"
+        );
         
         // Disable unwanted TryConnect items
         DisableUnwantedTryConnectItems();
@@ -519,9 +549,18 @@
         }
     }
 
-    // Set the Ticket Fizz and Loaded Chip replacement chances to 0 in the TryConnect config
+    // Set the Ticket Fizz and Loaded Chip replacement chances to 0 in the TryConnect config, each
+    // only while its block setting is on
     private void DisableUnwantedTryConnectItems()
     {
+        // With both blocks turned off there is nothing to zero, so the TryConnect file is left
+        // exactly as it is.
+        if (!ShouldBlockTicketFizz && !ShouldBlockLoadedChip)
+        {
+            UnityEngine.Debug.Log("[Armory] Ticket Fizz and Loaded Chip blocking is off, leaving TryConnect config untouched");
+            return;
+        }
+
         // Any I/O failure is caught and logged below, so a locked or unreadable file does not stop
         // the rest of Awake.
         try
@@ -539,7 +578,7 @@
                 {
                     // Matches only lines that begin with exactly this key followed by a space and
                     // "=", so other spacing or a commented-out line is left alone.
-                    if (lines[i].StartsWith("TicketFizzReplacementChance ="))
+                    if (ShouldBlockTicketFizz && lines[i].StartsWith("TicketFizzReplacementChance ="))
                     {
                         string oldLine = lines[i];
                         lines[i] = "TicketFizzReplacementChance = 0";
@@ -552,7 +591,7 @@
                         }
                     }
 
-                    if (lines[i].StartsWith("LoadedChipReplacementChance ="))
+                    if (ShouldBlockLoadedChip && lines[i].StartsWith("LoadedChipReplacementChance ="))
                     {
                         string oldLine = lines[i];
                         lines[i] = "LoadedChipReplacementChance = 0";
